The garrison camp data changes quietly. When the camp list arrives from the server, when a new garrison building finishes, or when a camp's army type is changed and the server confirms it, nothing is told. The garrison window and the startup code have to poll or re-read at the right moment, and they miss the second update that comes when the recruit reply lands. Other code should be able to subscribe and learn when the camp list has loaded and when a single camp changes. A faulty subscriber must not break the network handling.

Right now the manager only holds state. `Init` sends `get_garrison_camps`, and the reply clears and rebuilds `garrison_holes` and `garrison_datas` before setting `camps_ready = true`. `HandleBuildComplete` appends a camp for a type-29 hole. `ChangeGarrisonType` writes an army id at once and writes it again from the `start_garrison_camp_recruit` reply. Callers learn about any of this only by asking. The game's startup code checks `Ready()`, and the garrison window calls `Get(hole)`. So a window that opens before the reply arrives, or that is open when the recruit reply overwrites `army_id`, shows stale data until something happens to redraw it.

I want two notifications on the singleton. One carries a hole id and fires whenever a single camp is added or its army id changes. The other fires once the server list has been rebuilt. The hole id is the natural key here because the window already looks camps up with `Get(hole)`, so a listener can fetch the current `Garrison` itself. Passing the object would tie listeners to an entry that a later `Init` reply may replace.

A plain C# `event` fits better than a polling flag per camp or a UnityEvent-style object. The file already imports `System`, so `Action<int>` and `Action` cost nothing new. The building code already wires `HandleBuildComplete` as a plain delegate, and it uses `+=` for `BuildingSpeedup.AfterToServer`, so the program is used to delegates.

The raise points are where I have to be careful. The `Init` callback sits inside `try { ... } catch (Exception)`, and that catch logs and calls `Network.network.Destroy ()`. If I invoked the event straight from there, any exception thrown by a UI listener would tear down the network connection as if the server data were bad. The recruit callback only catches `recruit_exception`, so a listener exception there would escape into the async machinery. To avoid both, I route every raise through a small private helper. It copies the delegate, walks `GetInvocationList ()`, and calls each listener in its own try/catch that only logs with `LogDebug.LogError`, the way the file already reports failures. Taking the invocation list up front also means a listener that unsubscribes itself while being called does not disturb the others.

Inside `ChangeGarrisonType` I raise the change twice. Once comes right after the immediate write of `RecruitUtil.ArmyType2ID(type)`, so the window reflects the choice at once. The second comes after the reply writes `result.Army_id`, because that value may differ and the window has to show what the server settled on. A listener therefore sees hole 13 announced twice for one call to `ChangeGarrisonType(13, type)`. That is intended, since the stored value really changes twice. I do not change the index capture here. The comment about writing through the index found at send time stays true, and dealing with that is a separate matter.

In `HandleBuildComplete` the raise goes after both lists have been appended, and only on the branch that actually adds. Take hole 13, whose building type is 29 and which is not yet listed. Today that call quietly adds an entry with the ZHENCHABING army id. With the change the same entry is added and then listeners receive 13. If hole 13 is already listed, the early `return` still happens first, so no event fires. A hole whose type is not 29 also gives no event.

In the `Init` reply, the loaded notification comes after `camps_ready = true`, so a handler that checks `Ready()` gets true and sees the full rebuilt lists through `Get()`. Take a reply holding one camp. Today the lists get one entry each and the flag flips, and nobody hears of it until the next poll. Afterwards the same happens, and then the loaded handlers run once. I deliberately do not raise the per-hole event for each camp in the rebuild, since the load notification already covers a whole-list replacement. Listeners that care about individual holes can re-read everything at that point. A failed reply still goes to the existing catch and raises nothing.

`Clear` stays silent, and it leaves subscribers in place. The harness and tests call it between runs, and `Init` calls it before requesting. An event there would announce an empty list that is about to be refilled. Because the manager is a process-wide singleton, subscriptions outlive `Clear`. Whoever subscribes, probably the window, has to unsubscribe when it closes, just as the building event code removes its listeners.

Nothing callers use today changes. `Contain`, both `Get` overloads, `Ready`, `Init`, `Clear`, `ChangeGarrisonType` and `HandleBuildComplete` keep their signatures and results. With no subscribers the helpers return at once, and the existing tests behave as before.

A test should subscribe, call `HandleBuildComplete` for a type-29 hole, and expect exactly one change carrying that hole id. Calling it again for the same hole should raise no second event. After `Clear` and `Init`, it should expect the loaded handler to run once, with `Ready()` already true inside it. A listener that throws should neither stop a second listener from running nor cause `Network.network.Destroy ()` to be called.

@@ -26,6 +26,16 @@
         /// </summary>
         List<int> garrison_holes = new List<int> ();
         List<Garrison> garrison_datas = new List<Garrison> ();
+
+        /// <summary>
+        /// Raised with the hole id whenever a camp is added or its army id changes.
+        /// </summary>
+        public event Action<int> GarrisonChanged;
+
+        /// <summary>
+        /// Raised once the camp list from the server has been rebuilt and Ready() is true.
+        /// </summary>
+        public event Action CampsLoaded;
 
         public static GarrisonManager Instance {
             get {
@@ -73,6 +83,7 @@
                 // Set before the request is sent; the callback later replaces it with the Army_id
                 // the server returns.
                 garrison_datas[idx].army_id = RecruitUtil.ArmyType2ID(type);
+                NotifyChanged(hole_id);
             
             Network.Client.start_garrison_camp_recruit(hole_id, type, new AsyncMethodCallback(
                         (MethodInfo mi, object o) => {
@@ -80,6 +91,7 @@
                                 var result = RpcResult.getResult<start_garrison_camp_recruit_res> (mi, o);
                                 // Writes through the index found when the request was sent.
                                 garrison_datas[idx].army_id = result.Army_id;
+                                NotifyChanged(hole_id);
                             } catch(recruit_exception) {
                                 LogDebug.LogError("更换驻防部队异常");
                                 Network.network.Destroy();
@@ -114,6 +126,7 @@
                             }
 
                             camps_ready = true;
+                            NotifyLoaded();
                         } catch (Exception) {
                             LogDebug.LogError("获取驻防数据失败");
                             Network.network.Destroy ();
@@ -143,6 +156,39 @@
                 tmp.army_id = RecruitUtil.ArmyType2ID (army_type.ZHENCHABING);
                 garrison_holes.Add (hole_id);
                 garrison_datas.Add (tmp);
+                NotifyChanged (hole_id);
+            }
+        }
+
+        // Each listener runs in its own try block so a faulty subscriber cannot reach the
+        // network callbacks' error handling or stop the other listeners.
+        void NotifyChanged (int hole_id)
+        {
+            Action<int> handler = GarrisonChanged;
+            if (handler == null) {
+                return;
+            }
+            foreach (Action<int> listener in handler.GetInvocationList ()) {
+                try {
+                    listener (hole_id);
+                } catch (Exception) {
+                    LogDebug.LogError ("驻防数据变更通知异常");
+                }
+            }
+        }
+
+        void NotifyLoaded ()
+        {
+            Action handler = CampsLoaded;
+            if (handler == null) {
+                return;
+            }
+            foreach (Action listener in handler.GetInvocationList ()) {
+                try {
+                    listener ();
+                } catch (Exception) {
+                    LogDebug.LogError ("驻防数据加载通知异常");
+                }
             }
         }
     }
